InitBallImage always repaints the ball row white. That wipes out the grey tint that marks the player who is waiting for their turn. Re-initialising a row (after a group assignment or a state refresh) should keep the tint the row was last given.

SetGrey and SetWhite tint every slot whose GameObject is active, but the controller does not remember which one was called last. InitBallImage starts with an unconditional SetWhite(). Any earlier SetGrey on that controller is lost as soon as the row is rebuilt. The HUD probably greys the waiting player's row and then, on group assignment or a refresh, calls InitBallImage on both controllers. In that order the waiting row turns white again and both rows look active. There is a second, smaller problem. The tint is applied before SetBall lights slots 0 to 6. So a slot that only becomes visible during SetBall probably never gets the tint at all.

I want the controller to keep the tint it was last given and apply it again after the row is rebuilt. I could instead require every caller to call SetGrey or SetWhite after each InitBallImage. That spreads the rule across the HUD and is easy to forget, and the row owns its own look. So I store the colour in a private field that starts at Color.white. SetGrey and SetWhite record their colour and then apply it through one shared loop over active slots. InitBallImage drops its leading SetWhite() and applies the remembered tint once, at the very end, after HidePocketBalls has shifted the numbers and possibly relit ball 8 in slot 0. SetGrey and SetWhite keep their names and what they visibly do.

Because the field starts white, the first InitBallImage on a controller that was never tinted still ends white, as today. HidePocketBalls needs no change. It moves numbers with ChangeNum and switches slots off, so the slots that stay lit keep their colour. Tests should check two things. After SetGrey followed by InitBallImage, every active slot is grey. After SetWhite followed by InitBallImage, every active slot is white.

Example: the right controller is greyed, then InitBallImage(false, [9]) runs. Today slots 0 to 5 show 10 to 15 in white and slot 6 is off. With the new code they show 10 to 15 in grey. After SetWhite and then InitBallImage(true, []), slots 0 to 6 show 1 to 7 in white, the same as today.

@@ -25,27 +25,31 @@
         }
     }
 
+    // Last tint given by SetGrey or SetWhite; InitBallImage applies it again after rebuilding the row.
+    Color tint = Color.white;
+
     /// <summary>
     /// Tints only the slots whose GameObject is active; SetWhite does the same with white.
     /// </summary>
     public void SetGrey()
     {
-        foreach (BallImage ball in balls)
-        {
-            if (ball.gameObject.activeSelf)
-            {
-                ball.SetColor(Color.grey);
-            }
-        }
+        tint = Color.grey;
+        ApplyTint();
     }
 
     public void SetWhite()
+    {
+        tint = Color.white;
+        ApplyTint();
+    }
+
+    void ApplyTint()
     {
         foreach (BallImage ball in balls)
         {
             if (ball.gameObject.activeSelf)
             {
-                ball.SetColor(Color.white);
+                ball.SetColor(tint);
             }
         }
     }
@@ -53,7 +57,6 @@
     public void InitBallImage(bool isDotBall, int[] pocketedBalls)
     {
         Debug.Log("InitBallImage");
-        SetWhite();
 
         foreach (BallImage ball in balls)
         {
@@ -79,7 +82,7 @@
         {
             HidePocketBalls(pocketedBalls);
         }
-
+        ApplyTint();
     }
 
     public void HidePocketBalls(int[] pocketedBalls)
